A destination that stands for a distribution list loses its name. Building a DestinationAddress from a list name, or assigning DlName afterwards, has no visible effect: DlName always reads as an empty string, so nothing that uses the object can tell which list is meant.

DlName should give back the name it was given, at construction or by assignment, whatever the address type is. A null name should still read as an empty string, as it does today. The documentation should explain how the type, the address and the list name belong together, and which of them applies when.

DestinationAddress describes one of two things, an SME address or a distribution list, and Type says which. For the list case the only value that matters is the name. The class has a field for it, _DlName, and a constructor that fills that field, but the public way to reach it does not work. The DlName getter returns string.Empty without looking at the field, and the setter has an empty body.

The cause is therefore narrow. The constructor taking dlName does its part: it sets _Type to DistributionListName and writes the argument to _DlName. After that the value is stranded, because the property never consults the field. The comment above the getter even says that a name passed to the constructor is never read back there. The class knows the name and keeps it to itself.

A concrete case shows it. With new DestinationAddress("STAFF"), Type is DistributionListName and _DlName holds "STAFF", yet DlName reads "". If the caller then assigns DlName = "NIGHTSHIFT", the value is dropped, the field still holds "STAFF", and DlName still reads "". Nothing throws, so the caller gets no hint that the destination has become nameless.

With the getter returning the field and the setter writing it, the same steps give "STAFF" after construction and "NIGHTSHIFT" after the assignment. The other route works too: new DestinationAddress(DestinationAddressType.DistributionListName) starts with an empty name, and assigning "STAFF" makes it read "STAFF". Today that route can never produce a named list at all, since the setter is the only way to supply a name there.

This matters beyond the object itself. SubmitMulti hands out its destinations as a DestinationAddress array through DestAddresses, so these objects are what a multi-destination message is built from. The code that turns them into bytes probably reads DlName for list entries, and in that case it writes an empty name today. I still have to check that encoder, but whichever way it works, a public property that discards its value is wrong on its own terms.

There is one detail where a plain pass-through would change something that callers can rely on now. DlName never returns null today, because it always returns string.Empty. If the property simply mirrored the field, new DestinationAddress((string)null) would start returning null, and any reader that takes the length of the name or converts it to bytes would fail where it works today. So a null name has to be stored as an empty one.

I put that rule in the setter rather than in the getter. The field then always holds what a reader will see, and its initial value, string.Empty, already fits. Normalising on read would work as well, but it would leave a null in the field for any later code inside the class to trip over. For the same reason the list constructor assigns through DlName instead of writing _DlName directly, so there is one rule and not two copies of it. The property is not virtual, so calling it from a constructor carries no risk.

I considered tying the getter to Type, so that it returns an empty string unless the type is DistributionListName. The documentation does say the name is valid only for that type, which makes this tempting. But it would make the order of assignments matter to anyone inspecting the object: set DlName first and Type second, and the name would seem to be missing in between. The Type setter itself only stores its value, and I prefer DlName to be equally plain.

I also considered letting the DlName setter switch Type to DistributionListName. That would be a surprise for code that fills in every property of an SME destination, including an empty list name, because the destination would silently turn into a list. Type remains the one place where the kind of destination is decided, and assigning a name leaves it alone.

The consequence is that an SME destination can carry a list name that it does not use. Assigning "STAFF" to DlName on an object built with the default constructor reads back "STAFF" while Type stays SMEAddress, where today it reads "". That is harmless as long as consumers look at Type first, which is what the documentation of Type already asks for. I want the remarks to say it openly, so that nobody takes a non-empty DlName as a sign that the object is a list.

The documentation needs attention because the list case is hardly described. The text on Type gives its example under the name SmppAddressParameterValue, although the property is of type DestinationAddressType, and it explains only what is encoded for an SME address. A reader who wants a list gets no help there. Naming the right enumeration and giving both cases makes the role of DlName clear, and so does a short pointer from the default constructor, the type constructor and DestAddr.

Compatibility looks good. No signature changes, the constructors keep setting the same type, and the property keeps its name and accessors. Code that reads DlName on an object that never received a name still gets an empty string. The difference appears only where a name was really supplied, and that is the purpose. If the encoder does read DlName, list destinations will start carrying their real name in the field meant for it, with no change to the layout of the message.

I do not want to check the length or the characters of the name here. The protocol limits how long such a name may be, but the setter takes no position on that today, and a new exception in it would be a separate decision that affects callers. The encoder is the more natural place for such a limit, and whether it already applies one still has to be checked.

Tests should pin the behaviour from the outside. A name given to the list constructor reads back unchanged with Type equal to DistributionListName, and a later assignment replaces it. An object made with the type constructor accepts a name afterwards. A null name, through the constructor or the setter, reads as an empty string and clears an earlier name. Last, assigning DlName on an SME destination leaves both Type and DestAddr as they were, and changing Type keeps the stored name.

@@ -14,6 +14,10 @@
 		private byte _TypeOfNumber = 0;
 		private byte _NumberingPlanIndicator = 0;
 		private string _Address			= string.Empty;
+		/// <summary>
+		/// Name of the distribution list, never null. It is written through the DlName property
+		/// only, so every way of giving the name ends in the same stored value.
+		/// </summary>
 		private string _DlName			= string.Empty;
 		/// <summary>
 		/// A new object counts as an SME address unless a constructor picks another type.
@@ -26,6 +30,10 @@
 		/// Initializes <b>DestinationAddress</b> object.
 		/// 
 		/// Uses <b>DestinationAddressType.SMEAddress</b>.
+		/// 
+		/// To address a distribution list instead, set <see cref="DestinationAddress.Type"/> to
+		/// <see cref="DestinationAddressType.DistributionListName"/> and put the name of the list
+		/// in <see cref="DestinationAddress.DlName"/>.
 		/// </summary>
 		public DestinationAddress()
 		{
@@ -33,6 +41,16 @@
 		/// <summary>
 		/// Initializes object with <b>Type</b> parameter.
 		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The values that belong to the type have to be set afterwards: 
+		/// <see cref="DestinationAddress.DlName"/> for a distribution list, 
+		/// <see cref="DestinationAddress.DestAddrTon"/>, 
+		/// <see cref="DestinationAddress.DestAddrNpi"/> and 
+		/// <see cref="DestinationAddress.DestAddr"/> for an SME address.
+		/// </p>
+		/// </remarks>
+		/// <param name="type">Tells whether the object is an SME address or a distribution list.</param>
 		public DestinationAddress(DestinationAddressType type)
 		{
 			// Only the type is set; address, list name and indicators keep their defaults.
@@ -51,20 +69,39 @@
 		/// <summary>
 		/// Initializes object as <b>Distribution List</b> address  with specified <i>list name</i>.
 		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// <see cref="DestinationAddress.Type"/> becomes 
+		/// <see cref="DestinationAddressType.DistributionListName"/>. The name can be read back 
+		/// and replaced through <see cref="DestinationAddress.DlName"/>.
+		/// </p>
+		/// </remarks>
+		/// <param name="dlName">
+		/// Name of the distribution list. Null is taken as an empty name.
+		/// </param>
 		public DestinationAddress(string dlName)
 		{
 			// Only the type and list name are set; TON, NPI and address stay at their defaults.
+			// The name goes through the property, so it is stored by the same rule as a name
+			// assigned later.
 			this._Type		= DestinationAddressType.DistributionListName;
-			this._DlName	= dlName;
+			this.DlName		= dlName;
 		}
 		/// <summary>
 		/// Specifies destination address type. This parameter defines what information will be 
 		/// encoded when an <b>PDU</b> is constructed. 
-		/// For example if <b>SmppAddressParameterValue.SMEAddress</b> 
-		/// <i>dls_name</i> will not be encoded  
-		/// to the <b>PDU</b>, just <i>dest_flag, dest_addr_ton, 
-		/// dest_addr_npi, es_addr</i>.
-		/// </summary>
+		/// For <b>DestinationAddressType.SMEAddress</b> that is <i>dest_flag, dest_addr_ton, 
+		/// dest_addr_npi, dest_addr</i>, and the list name is left out of the <b>PDU</b>.
+		/// For <b>DestinationAddressType.DistributionListName</b> that is <i>dest_flag, 
+		/// dl_name</i>, and the address with its two indicators is left out.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// Changing the type changes no other value of the object: a list name or an address 
+		/// that was set before can still be read. Check the type first to know which of them 
+		/// applies.
+		/// </p>
+		/// </remarks>
 		public DestinationAddressType Type
 		{
 			get 
@@ -111,6 +148,10 @@
 		/// <see cref="DestinationAddress.Type"/> 
 		/// is <see cref="DestinationAddressType.SMEAddress"/>.
 		/// </p>
+		/// <p>
+		/// A distribution list is named by <see cref="DestinationAddress.DlName"/> instead. 
+		/// The two values are kept apart, so setting one does not clear the other.
+		/// </p>
 		/// </remarks>
 		/// <value><b>dest_addr</b></value>
 		public string DestAddr
@@ -125,20 +166,40 @@
 			}
 		}
 		/// <summary>
-		/// Distribution lists names according to <see cref="DestinationAddress.Type"/>.
-		/// This parameter is valid only when the <see cref="DestinationAddress.Type"/> is <see cref="DestinationAddressType.DistributionListName"/>.
-		/// </summary>
+		/// Name of the distribution list this destination stands for.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// This parameter is valid only when the 
+		/// <see cref="DestinationAddress.Type"/> 
+		/// is <see cref="DestinationAddressType.DistributionListName"/>.
+		/// </p>
+		/// <p>
+		/// Setting the name does not change the type. The name is kept for an SME address too, 
+		/// so a name that is not empty does not mean that the object is a distribution list.
+		/// </p>
+		/// <p>
+		/// Reads as an empty string when no name, or null, was given.
+		/// </p>
+		/// </remarks>
+		/// <value><b>dl_name</b></value>
 		public string DlName
 		{
-			// The getter always returns an empty string and the setter ignores its value, so a
-			// list name passed to the constructor is never read back here.
-			get
-			{
-				return string.Empty;
-			}
-			set
-			{
-				
+			get
+			{
+				return this._DlName;
+			}
+			set
+			{
+				// A missing name is stored as an empty one, so readers never get null.
+				if (value == null)
+				{
+					this._DlName = string.Empty;
+				}
+				else
+				{
+					this._DlName = value;
+				}
 			}
 		}
 		#endregion
